The target window only ever shows the first few score, combo and clear-count targets of a song, up to the configured number per category. Once a player has cleared all of those and the song has more, every item shown is marked cleared and the next goal is nowhere to be seen, which defeats the purpose of the window. Each category should always include the first target the player has not yet cleared, or the final targets when everything is cleared. Each target keeps its own grade, and songs with few targets look as they do today.

The window exists to tell a player what to aim for, and the creation loop undermines that for long target lists. CreateListItems runs i from 0 up to targetCount and makes an item only while i is below the length of the category's array. So the items always stand for the head of the array, whatever the player has achieved. Nothing in that loop looks at high_score, high_combo or clear_count.

The best values only enter later, in InitTargetList, where each item's threshold is compared with them to set the cleared mark. By then the choice of targets is already made. That is the cause of the problem: the selection depends only on array position and targetCount, so progress beyond the last shown target cannot change what appears.

A concrete case makes it plain. Take targetCount 5 and eight score targets from 10,000 to 80,000 in steps of 10,000, with a high score of 50,000. Today the loop makes items 0 to 4, and since the comparison is less-than-or-equal, all five are marked cleared, including the 50,000 one. The 60,000 target, the only useful piece of information at that moment, never gets an item.

Raising targetCount is the obvious cheap answer, but it only moves the limit and makes the window longer for every song with more targets than the current limit. Creating an item for every target has the same layout cost, because nothing here tells me the list parents can scroll. I prefer to keep targetCount as the size of the visible range and let the range move along the array.

How far it moves is a real choice. Starting the range at the next target would hide everything already cleared as soon as one target falls, which changes the window for nearly every player. Moving it only as far as needed, so that the next target sits in the last slot, leaves the display alone while that target is among the first targetCount entries. That is the smallest behavioural difference that solves the problem.

The start index comes from counting cleared entries from the front until the first uncleared one, then taking that position minus targetCount plus one, clamped between zero and length minus targetCount. In the example the scan stops at position 5, the start is 1, and the items show 20,000 to 60,000. Four are cleared and the last one is open, which is what the player needs to see.

The upper clamp covers the fully cleared case. With a high score of 90,000 the scan runs to 8, the raw start would be 4, and the clamp brings it back to 3, so the window shows 40,000 to 80,000 and still fills five slots. The lower clamp covers short lists: three combo targets of 50, 100 and 200 with a high combo of 400 give a raw start of minus one, which becomes zero, and all three items appear as they do now.

I scan for the first uncleared entry rather than count all cleared ones, because I don't want to depend on the thresholds rising through the array. They probably do, but if one category came unsorted, the first uncleared target would still be guaranteed a slot. Counting would lose that guarantee. Each shown item is still judged on its own threshold, so a cleared entry after an uncleared one keeps its mark.

The selection and the cleared mark now need the same answer to the same question, so the comparison should live in one place per category. Small predicates for score, combo and clear count serve both the scan and InitTargetList. If the two could disagree about an exact match, say a threshold of 50,000 against a best of 50,000, the range might treat a target as open while the item shows it as done. The element types of the three arrays differ in the field they expose, so I pass an index-based function to the range calculation instead of trying to make the arrays generic.

InitTargetList relies on item i matching entry i of the array, and that stops being true. Each category therefore remembers where its range starts, and the fill loops read entry start plus i. These positions are set every time the items are created, and SetData creates them on every call, so a window opened for another song or after a better score cannot keep a stale range. The comment on the three lists has to describe this new relationship, and so does the one in ClearListItems about starting at index 0, which would now be ambiguous.

The grade sprite needs care. CreateItem picks it by index, which today is both the slot and the target's position. Keeping the slot would make the same 60,000 target change grade as the range moves, so the array position is the right key. That position can now exceed targetCount minus 1, and gradeSprites is only promised to have targetCount entries, so anything past the end uses the last sprite. Whether the assigned sprites have enough distinct grades for the longest song still has to be checked in the scene. A side effect is that a non-empty sprite array shorter than targetCount no longer causes an index error here.

Null arrays must keep working. The current loop skips a null category, and I preserve that by treating null as length zero: the scan never calls the predicate, and the item count is zero. Items are now created one category at a time instead of interleaved. Within each category they are still parented in rising order, so the order under each parent is the same as long as the three parents are distinct, which their separate fields suggest.

SetData keeps its signature. LiveSelect passes it the response parameter, the music data and the selected level type, and that call needs no change. The labels for the best values are untouched as well. A player with eight targets and three cleared sees the same five items as before, because the next target already sits inside the first five.

A test should pin the edges of the range calculation with targetCount 5 and eight targets: four cleared gives a start of 0, five gives 1, seven gives 3 and eight also gives 3. It should also cover a null category, a list shorter than targetCount, and an exact match between threshold and best value. The last check worth having is that the item in each slot carries the data, cleared mark and grade of the same array entry, since mixing slot and array positions is the easiest mistake to make here.

@@ -1,7 +1,9 @@
 /*
  * Shows a song's score, combo and clear-count targets next to the player's best values and a
- * difficulty icon. SetData rebuilds the items, up to targetCount per category. InitTargetList then
- * fills each item and marks it cleared by comparing its threshold with the matching best value.
+ * difficulty icon. SetData rebuilds the items, up to targetCount per category. A category with more
+ * targets than that starts further down its array, just far enough to keep the first uncleared
+ * target in view. InitTargetList then fills each item and marks it cleared by comparing its
+ * threshold with the matching best value.
  * When completion data carries an item id, the complete button opens a detail popup. The close
  * button plays the Close animation, then hides the window and disposes the complete-button
  * subscription.
@@ -53,8 +55,8 @@
     private Button closeButton;
 
     /// <summary>
-    /// Each list holds items in target order, so index i matches entry i of the matching target
-    /// array; InitTargetList relies on this.
+    /// Each list holds items in target order. Item i shows entry (start + i) of the matching target
+    /// array, where start is scoreStart, comboStart or clearStart; InitTargetList relies on this.
     /// </summary>
     private List<TargetListItem> scoreList = new List<TargetListItem>();
     private List<TargetListItem> comboList = new List<TargetListItem>();
@@ -64,6 +66,14 @@
     /// Replaced on each InitTargetList that shows the button, and disposed when the window closes.
     /// </summary>
     private System.IDisposable completeStream;
+
+    /// <summary>
+    /// Index in each target array of the first target shown. Set by CreateListItems together with
+    /// the items, so both always describe the same target list.
+    /// </summary>
+    private int scoreStart;
+    private int comboStart;
+    private int clearStart;
 
     private bool isInitialized;
 
@@ -87,7 +97,8 @@
 	
     public void SetData(NwDataLiveTargetList.OutParameter targetList, NwDataLiveList.OutParameter.Music musicData, Live.LevelType levelType)
     {
-        // Items are rebuilt on every call, so the counts always come from the current target list.
+        // Items are rebuilt on every call, so the counts and the shown range always come from the
+        // current target list and its best values.
         if(isInitialized)
         {
             ClearListItems();
@@ -108,7 +119,7 @@
     private void ClearListItems()
     {
         // Items from all three lists are destroyed in one pass, then the lists are emptied so
-        // CreateListItems starts again at index 0.
+        // CreateListItems fills them again from their first slot.
         foreach(TargetListItem item in scoreList.Concat(comboList).Concat(clearList))
         {
             Destroy(item.gameObject);
@@ -120,27 +131,64 @@
 
     private void CreateListItems(NwDataLiveTargetList.OutParameter targetList)
     {
-        // Each category gets as many items as the smaller of targetCount and its array length, and
-        // none for a null array; with targetCount 5 and three score targets, score items 0 to 2
-        // are made.
-        for(int i = 0; i < targetCount; i++)
-        {
-            if(targetList.score_target_list != null && i < targetList.score_target_list.Length)
-            {
-                TargetListItem item = CreateItem(i, scoreListTarget);
-                scoreList.Add(item);
-            }
-            if(targetList.combo_target_list != null && i < targetList.combo_target_list.Length)
-            {
-                TargetListItem item = CreateItem(i, comboListTarget);
-                comboList.Add(item);
-            }
-            if(targetList.clear_target_list != null && i < targetList.clear_target_list.Length)
-            {
-                TargetListItem item = CreateItem(i, clearListTarget);
-                clearList.Add(item);
-            }
-        }
+        // A null array counts as an empty category and gets no items.
+        int scoreLength = targetList.score_target_list != null ? targetList.score_target_list.Length : 0;
+        int comboLength = targetList.combo_target_list != null ? targetList.combo_target_list.Length : 0;
+        int clearLength = targetList.clear_target_list != null ? targetList.clear_target_list.Length : 0;
+
+        scoreStart = GetStartIndex(scoreLength, i => IsScoreClear(targetList, i));
+        comboStart = GetStartIndex(comboLength, i => IsComboClear(targetList, i));
+        clearStart = GetStartIndex(clearLength, i => IsClearCountClear(targetList, i));
+
+        CreateCategoryItems(scoreList, scoreListTarget, scoreStart, scoreLength);
+        CreateCategoryItems(comboList, comboListTarget, comboStart, comboLength);
+        CreateCategoryItems(clearList, clearListTarget, clearStart, clearLength);
+    }
+
+    /// <summary>
+    /// Returns the index of the first target to show, so that the first uncleared target is among
+    /// the targetCount shown. When every target is cleared, the last targetCount are shown.
+    /// </summary>
+    private int GetStartIndex(int length, System.Func<int, bool> isClear)
+    {
+        int next = 0;
+        while(next < length && isClear(next))
+        {
+            next++;
+        }
+        // The range moves only as far as needed, which puts the next target in the last slot. With
+        // targetCount 5 and eight targets, five cleared gives 1 and all eight cleared gives 3.
+        int lastStart = Mathf.Max(0, length - targetCount);
+        return Mathf.Clamp(next - targetCount + 1, 0, lastStart);
+    }
+
+    /// <summary>
+    /// Creates the items for the targets from start on, at most targetCount of them.
+    /// </summary>
+    private void CreateCategoryItems(List<TargetListItem> items, Transform target, int start, int length)
+    {
+        int count = Mathf.Min(targetCount, length - start);
+        for(int i = 0; i < count; i++)
+        {
+            items.Add(CreateItem(start + i, target));
+        }
+    }
+
+    // A target counts as cleared when the best value reaches it: a 50,000 threshold is cleared by a
+    // high score of exactly 50,000. The shown range and the cleared marks both use these checks.
+    private bool IsScoreClear(NwDataLiveTargetList.OutParameter targetList, int index)
+    {
+        return targetList.score_target_list[index].score <= targetList.high_score;
+    }
+
+    private bool IsComboClear(NwDataLiveTargetList.OutParameter targetList, int index)
+    {
+        return targetList.combo_target_list[index].combo <= targetList.high_combo;
+    }
+
+    private bool IsClearCountClear(NwDataLiveTargetList.OutParameter targetList, int index)
+    {
+        return targetList.clear_target_list[index].clear_count <= targetList.clear_count;
     }
 
     private void InitTargetList(NwDataLiveTargetList.OutParameter targetList)
@@ -148,25 +196,23 @@
         // スコア
         for(int i = 0; i < scoreList.Count; i++)
         {
-            // A target counts as cleared when the best value reaches it: a 50,000 threshold is
-            // cleared by a high score of exactly 50,000.
-            bool isClear = targetList.score_target_list[i].score <= targetList.high_score;
-            scoreList[i].InitData(targetList.score_target_list[i]);
-            scoreList[i].SetClear(isClear);
+            int index = scoreStart + i;
+            scoreList[i].InitData(targetList.score_target_list[index]);
+            scoreList[i].SetClear(IsScoreClear(targetList, index));
         }
         // コンボ
         for(int i = 0; i < comboList.Count; i++)
         {
-            bool isClear = targetList.combo_target_list[i].combo <= targetList.high_combo;
-            comboList[i].InitData(targetList.combo_target_list[i]);
-            comboList[i].SetClear(isClear);
+            int index = comboStart + i;
+            comboList[i].InitData(targetList.combo_target_list[index]);
+            comboList[i].SetClear(IsComboClear(targetList, index));
         }
         // クリア回数
         for(int i = 0; i < clearList.Count; i++)
         {
-            bool isClear = targetList.clear_target_list[i].clear_count <= targetList.clear_count;
-            clearList[i].InitData(targetList.clear_target_list[i]);
-            clearList[i].SetClear(isClear);
+            int index = clearStart + i;
+            clearList[i].InitData(targetList.clear_target_list[index]);
+            clearList[i].SetClear(IsClearCountClear(targetList, index));
         }
 
         if(targetList.target_completed_data != null && !string.IsNullOrEmpty(targetList.target_completed_data.item_id))
@@ -205,8 +251,10 @@
         // SetParent keeps the world transform by default, which can change local scale, so scale
         // is reset to match the parent.
         item.transform.localScale = Vector3.one;
-        // gradeSprites needs at least targetCount entries, since index reaches targetCount - 1.
-        item.SetGradeSprite(gradeSprites[index]);
+        // index is the target's place in its array, not its slot in the window, so a target keeps
+        // its grade when the shown range moves. Targets past the end of gradeSprites use the last
+        // sprite.
+        item.SetGradeSprite(gradeSprites[Mathf.Min(index, gradeSprites.Length - 1)]);
         item.CreateDetail();
         return item;
     }
